Closing the window while the page is still deciding can go wrong in two ways. If the page answers, or says it has the question, just as the time limit runs out, the window can close anyway, even when the answer was cancel. And if a restart for a staged update is waiting on the page's answer, a second close shuts the window and the restart is forgotten. An answer that reaches the Shell before it acts on the time limit should win, and a restart still waiting should follow whichever close goes through. Everything else about closing should behave as it does now.

The close conversation with the page is held in three separate fields today: `_asking` says a question is out, `_restarting` says an update restart should follow, and `_fallback` is the cancellation source for the time limit. Nothing ties them together. Each path that ends the conversation has to remember to clear the right ones in the right order, and the two faults I want to fix both come from a path that does not.

The first fault is in the delay's continuation. It checks `t.IsCanceled` and, if the delay ran to its end, logs, takes the lock, calls `StopAsking` and closes. The only thing it tests is how the delay finished. Cancelling a source whose delay has already completed changes nothing, so there is a gap between the delay completing and the continuation getting the lock in which anything the page says is ignored.

Take a page that answers `window.close` with `Proceed` false in that gap. Under the present lines the command handler takes the lock, stops the asking, takes the restart flag and does not close. Then the continuation, whose delay was not cancelled, enters the lock, finds nothing to stop and calls `Close(false)`. The user chose to stay and the window goes. With the new lines the handler settles the question, so `_question` is null, and `Overdue` sees that its question is no longer the open one and returns.

`window.closeReceived` has the same hole. Its handler only cancels `_fallback`, on the promise that the Shell then waits with no time limit. If the delay has already completed, that cancel is too late and the window closes while the page is showing its question. Settling cannot cover this case, because the question must stay out, so the question also has to remember that it was received. `Overdue` checks both.

There is a rarer version of the same thing across two questions. If the first question is answered with cancel in the gap and a new close is asked before the old continuation runs, that continuation stops the new question and closes on its behalf, long before the new limit is up. Comparing by reference with the question the limit was started for closes this off, which a plain boolean check on `_asking` would not do.

The second fault is the restart. `Restart` sets `_restarting` and then calls `ApproveClose`, and its comment says the flag is set first so that whichever path ends up closing picks it up. That is not quite so. When a second close arrives, `ApproveClose` takes the early branch, calls `StopAsking` and returns true, and leaves the flag alone. The `window.requestClose` handler then calls `_closeWindow` directly, and a close from the native window gets only the true.

Concretely: the page is up, an update is staged, and the page sends `update.restart`. `_restarting` becomes true, the question goes out and the answer is pending. Then the page sends `window.requestClose`. Today `ApproveClose` returns true and the window closes with `_restarting` still true and `RestartAfterClose` never called from this path. With the new lines `Approve` settles a question whose `Restart` is true, calls `RestartAfterClose`, and only then returns true, so the window closes with the restart registered.

I considered patching each spot: a generation counter for the continuation and a `TakeRestart` call in the early branch. That would work, but it adds a fourth field to a set that is already hard to keep straight. A restart only needs remembering while a question is out, because when no question is needed the close happens at once. So the restart belongs on the question, and so do the receipt and the time limit. One nullable `_question` replaces the three fields, and dropping it drops everything that came with it.

`ApproveClose` keeps its signature and its meaning, since the native window probably calls it while handling its own close. It becomes a thin entry to a private `Approve` that also takes whether the caller wants a restart. `Restart` and `window.requestClose` both go through `RequestClose`, which closes when `Approve` says so. This also removes the small window in which `Restart` sets its flag under one lock and asks under another. I call `RestartAfterClose` outside the lock, so the update lifecycle never runs under it.

One new thing for the native path is that `RestartAfterClose` can now be called inside `ApproveClose`, possibly in the middle of the window's closing event. It is already called just ahead of a close today, so it is probably only a note for later, but the implementation should be checked for anything that assumes the closing event has not begun. The true that follows has to be honoured by the window, which is already what the method promises.

The delay must still be started inside the lock. If the question were published first and the limit started afterwards, another thread could settle it in between and dispose the cancellation source, and reading its token would then throw. A delay that completes at once is harmless, because the continuation goes to the pool and waits for the lock. I also drop the `IsCanceled` test: a cancelled delay always belongs to a question that was settled or received, so the one check in `Overdue` turns it away as well.

Several behaviours stay on purpose. A `window.close` with proceed and no question out still closes, with no restart. An answer of cancel discards the restart, so a later close asks again without one. A page load drops the question and any restart with it, which now takes one call where there were a call and an assignment to keep together. Pressing restart while a plain close is already being asked still goes straight through and restarts, because `Approve` combines the caller's wish with the one on the settled question.

That combination uses `|=`, and this matters: the right side both settles the question and reports its restart, so it must run even when the caller already wants a restart. A short-circuiting form would leave the question open in exactly that case. The warning about the missing answer moves after the check, so it is written only when the Shell really is closing for want of an answer, and its text does not change.

Tests should pin the restart first, as it needs no timing: with the page up and an update staged, send `update.restart`, then call `ApproveClose`, and expect true with `RestartAfterClose` called once; do the same through `window.requestClose` and expect the window closed once as well. A cancel followed by two closes must not restart. The limit is harder to catch in its gap, but a short limit with `window.closeReceived` sent should leave the window open past it, and a short limit with silence should close it once. The crossing itself probably needs repeated runs or a controllable pool to force.

@@ -41,7 +41,8 @@
 ///     A picker the user cancels answers nothing.
 ///   - window.*. Minimise, maximise and close. Closing while the page is up
 ///     asks the page first; it answers window.close with proceed or cancel,
-///     and says window.closeReceived once it has the question.
+///     and says window.closeReceived once it has the question. A restart
+///     waiting on that answer follows whichever close goes through.
 /// </summary>
 public sealed class BindHostServices : IDisposable
 {
@@ -63,10 +64,9 @@
     private readonly object _gate = new();
     private readonly List<DroppedFileDto> _unheard = [];
     private bool _pageUp;
-    private bool _asking;
-    private bool _restarting;
     private bool _maximized;
-    private CancellationTokenSource? _fallback;
+    // The close question the page has not answered yet; null when none is out.
+    private CloseQuestion? _question;
 
     public BindHostServices(
         TransportHost transport,
@@ -271,25 +271,20 @@
         {
             var close = Read<WindowCloseCommand>(payload);
             Log.Info($"window.close proceed={close.Proceed}");
+            // Either answer settles the question, and the restart riding on it goes too, so a
+            // restart the page turned down is not applied on a later close. A proceed with no
+            // question out still closes, with no restart to follow.
             bool restart;
-            lock (_gate)
-            {
-                // Both steps happen under one lock so the restart flag is taken exactly once. An
-                // answer of cancel still clears the flag, so a restart the page turned down is not
-                // applied on a later close.
-                StopAsking();
-                restart = TakeRestart();
-            }
+            lock (_gate) restart = SettleQuestion();
             if (close.Proceed)
                 Close(restart);
         });
 
         transport.OnCommand("window.closeReceived", _ =>
         {
-            // Only the timer is cancelled: _asking stays set, so once the page has the question
-            // the Shell waits for window.close with no time limit, and a second close still goes
-            // straight through.
-            lock (_gate) _fallback?.Cancel();
+            // The question stays out: once the page has it the Shell waits for window.close with
+            // no time limit, and a second close still goes straight through.
+            lock (_gate) _question?.MarkReceived();
         });
 
         transport.OnCommand("window.minimize", _ => _window?.Minimize());
@@ -298,10 +293,7 @@
 
         // A close the page asks for goes through the same approval, so while the page is up it is
         // asked back with window.closeRequested.
-        transport.OnCommand("window.requestClose", _ =>
-        {
-            if (ApproveClose()) _closeWindow();
-        });
+        transport.OnCommand("window.requestClose", _ => RequestClose(restart: false));
     }
 
     /// <summary>The native window changed its state: tell the page, or remember.</summary>
@@ -333,44 +325,73 @@
         lock (_gate)
         {
             _pageUp = false;
-            StopAsking();
-            _restarting = false;
+            // A restart only ever waits on a question, so dropping the question drops both.
+            SettleQuestion();
         }
     }
 
     /// <summary>
     /// True when the window may close now: the page is not up, or a close was
-    /// already asked and this is the second. Otherwise sends window.closeRequested;
+    /// already asked and this is the second. A restart waiting on the first is
+    /// handed to the update lifecycle before this answers, so the second close
+    /// ends in it too. Otherwise sends window.closeRequested;
     /// the shell holds the window open until the page's window.close comes back,
     /// falling back after <see cref="_answerTimeout"/> with no answer at all.
     /// </summary>
-    public bool ApproveClose()
-    {
+    public bool ApproveClose() => Approve(restart: false);
+
+    /// <summary>
+    /// Decides a close. When the page has to be asked, <paramref name="restart"/> rides on the
+    /// question; when the window may close now, the restart is registered before this returns
+    /// true, and all that is left to the caller is the closing.
+    /// </summary>
+    private bool Approve(bool restart)
+    {
+        bool ask;
         lock (_gate)
         {
-            // A second close while the page is already being asked goes ahead.
-            if (!_pageUp || _asking)
+            ask = _pageUp && _question == null;
+            if (ask)
             {
-                StopAsking();
-                return true;
+                _question = new CloseQuestion(restart);
+                // Started under the lock, so nothing can settle the question before its limit
+                // is running.
+                _question.StartLimit(_answerTimeout, Overdue);
             }
-            _asking = true;
-            var cts = _fallback = new CancellationTokenSource();
-            // The fallback only fires if the delay ran out uncancelled. window.closeReceived,
-            // StopAsking and Dispose all cancel it. The continuation runs on a pool thread, so the
-            // close it makes comes from there rather than from the caller's thread.
-            Task.Delay(_answerTimeout, cts.Token).ContinueWith(t =>
+            else
             {
-                if (t.IsCanceled) return;
-                Log.Warn($"No answer to window.closeRequested within {_answerTimeout}; closing");
-                bool restart;
-                lock (_gate) { StopAsking(); restart = TakeRestart(); }
-                Close(restart);
-            }, TaskScheduler.Default);
-        }
-        // Pushed outside the lock; the fallback timer is already running by this point.
+                // A second close while the page is already being asked goes ahead, with the
+                // restart either of them wanted. The question is settled whichever it was.
+                restart |= SettleQuestion();
+            }
+        }
+        if (!ask)
+        {
+            if (restart) _updates?.RestartAfterClose();
+            return true;
+        }
+        // Pushed outside the lock; the time limit is already running by this point.
         _transport.PushEvent("window.closeRequested", null);
         return false;
+    }
+
+    /// <summary>
+    /// The time limit of a question ended, by running out or by being cancelled. Runs on a pool
+    /// thread, so the close it makes comes from there rather than from the thread that asked.
+    /// </summary>
+    private void Overdue(CloseQuestion question)
+    {
+        bool restart;
+        lock (_gate)
+        {
+            // What the page said first wins, even when the limit had already run out by then: the
+            // question may be settled, replaced by a later one, or received and waiting without a
+            // limit. A cancelled limit is always one of these.
+            if (!ReferenceEquals(_question, question) || question.Received) return;
+            restart = SettleQuestion();
+        }
+        Log.Warn($"No answer to window.closeRequested within {_answerTimeout}; closing");
+        Close(restart);
     }
 
     public void Dispose()
@@ -378,7 +399,7 @@
         // Unhooked here so a disposed host pushes nothing more.
         if (_updates != null) _updates.Changed -= PushUpdate;
         _licence.Changed -= PushLicence;
-        lock (_gate) StopAsking();
+        lock (_gate) SettleQuestion();
     }
 
     /// <summary>Closes the window so the staged update is applied on the way out.</summary>
@@ -391,24 +412,19 @@
             throw new BindQueryException("noUpdate");
         if (_engineSaving()) throw new BindQueryException("saving");
         Log.Info("update.restart: closing the window to restart");
-        // The flag is set before asking so that whichever path ends up closing picks it up: the
-        // immediate close below, the page's window.close, or the fallback timer.
-        lock (_gate) _restarting = true;
-        // False when the page is up and has just been asked; the restart then waits on the page's
-        // answer.
-        if (ApproveClose())
-        {
-            bool restart;
-            lock (_gate) restart = TakeRestart();
-            Close(restart);
-        }
-    }
-
-    private bool TakeRestart()
-    {
-        var restart = _restarting;
-        _restarting = false;
-        return restart;
+        // When the page has to be asked, the restart waits on the question, and whichever path
+        // ends up closing picks it up from there: the page's window.close, a second close, or the
+        // time limit.
+        RequestClose(restart: true);
+    }
+
+    /// <summary>
+    /// Closes the window now if it may, or leaves the close to the page's answer.
+    /// </summary>
+    private void RequestClose(bool restart)
+    {
+        // Approve has already registered any restart by the time it says yes.
+        if (Approve(restart)) _closeWindow();
     }
 
     // Closing is the whole press: when a restart was asked for, the update
@@ -438,15 +454,16 @@
     }
 
     /// <summary>
-    /// Callers hold _gate. Cancelling before disposing makes a pending fallback delay end as
-    /// cancelled, so its continuation returns without closing.
-    /// </summary>
-    private void StopAsking()
-    {
-        _asking = false;
-        _fallback?.Cancel();
-        _fallback?.Dispose();
-        _fallback = null;
+    /// Callers hold _gate. Takes back the question that is out, if any, and ends its time limit.
+    /// True when a restart was waiting on it; the caller then applies the restart or lets it go,
+    /// as nothing remembers it after this.
+    /// </summary>
+    private bool SettleQuestion()
+    {
+        var settled = _question;
+        _question = null;
+        settled?.StopLimit();
+        return settled is { Restart: true };
     }
 
     /// <summary>
@@ -710,6 +727,45 @@
     private sealed record EmptyRequest;
 
     /// <summary>
+    /// One window.closeRequested the page has not answered yet, with the restart waiting on it and
+    /// the time limit it runs under. Used only under _gate.
+    /// </summary>
+    private sealed class CloseQuestion
+    {
+        private readonly CancellationTokenSource _cancel = new();
+
+        public CloseQuestion(bool restart) => Restart = restart;
+
+        /// <summary>True when the close was asked for by a restart.</summary>
+        public bool Restart { get; }
+
+        /// <summary>True once the page has said it has the question.</summary>
+        public bool Received { get; private set; }
+
+        /// <summary>
+        /// Calls <paramref name="ended"/> from a pool thread when the limit runs out, and also
+        /// when it is cancelled; the callee tells the two apart by the state of the question.
+        /// </summary>
+        public void StartLimit(TimeSpan limit, Action<CloseQuestion> ended)
+            => Task.Delay(limit, _cancel.Token)
+                .ContinueWith(_ => ended(this), TaskScheduler.Default);
+
+        /// <summary>The page has the question, so it may take as long as it likes.</summary>
+        public void MarkReceived()
+        {
+            Received = true;
+            _cancel.Cancel();
+        }
+
+        /// <summary>Cancels before disposing, so a pending delay ends now.</summary>
+        public void StopLimit()
+        {
+            _cancel.Cancel();
+            _cancel.Dispose();
+        }
+    }
+
+    /// <summary>
     /// The empty request is never parsed, so its handlers get null whatever the page sent. Any
     /// other payload is written out by Newtonsoft and read back by System.Text.Json with
     /// BindJson.Options; a missing or JSON null payload reads as null and is refused with
